Capturing a keyboard or mouse binding never checks whether another control already uses the same input. Picking a key that belongs to a different control silently leaves two controls on one key in the unsaved draft, and the user only finds out by scanning every button. The capture dialog should notice the clash, name the control that already holds the input, and let the user confirm a swap by pressing the same input again. It should refuse cleanly when a swap is impossible, so the draft never gains a new duplicate.

The binding dialog's Capture does three things once the dialog is active. It asks NativeKeyboardSettings.Supported whether the control accepts the key. On a refusal it shows the reserved-key note and returns. Otherwise it writes main.keyboardDraft[control] = key, sets the matching keyboardButtons entry's Content, sets the status text and closes. Nothing compares the new key with the inputs the other controls already hold, so the draft can end up with two controls on one input without any sign of it.

Suppose two hypothetical controls, Jump on "B" and Interact on "I", and the user opens Jump's dialog and presses I. Today Jump becomes "I", both buttons read "I", the status says "Unsaved controls. Apply with the game closed." and the dialog closes. Interact still holds "I", so nothing points to the clash. Mouse input has the same problem: Mouse turns every button that is not left or right into "MiddleMouseButton", so a side button can quietly take over a middle-button binding that another control already has.

I want Capture to look for conflicts after the Supported check passes. If no other control uses the key, the path stays as it is: the draft and button change, the status text is the same string as today, and the dialog closes. If exactly one other control uses it, the first press does not change anything. The note names the other control and the input it would receive in return, for example "I is already used by Interact. Press it again to swap; Interact then uses B." A second press of the same input swaps the two. Jump gets "I", Interact gets "B", both buttons update, and the status reads "Unsaved controls. Interact now uses B. Apply with the game closed." The status names the other control because the dialog closes right away, and a changed button the user never clicked would be surprising.

I weighed three other ways to handle a conflict. Always swapping at once is simpler, but it changes a control the user never opened, and that should not happen on a single stray key press. Clearing the other control's binding would leave it empty, and the draft probably doesn't support that. Refusing the key outright is safe but unhelpful, because swapping two keys is the common reason to pick one that is taken. Asking for the same press twice needs no extra button in a dialog whose only controls are the note and the captured input.

The pending confirmation is a single nullable string on the dialog instance. It holds the input that was refused once for a conflict. The swap goes ahead only when the next accepted press matches it. Any other outcome clears it: an unsupported key, a modifier refusal in Key, or a press that cannot be swapped. A different conflicting key simply replaces it. So "press it again" means two consecutive presses of that same input, not a press at any later point. Escape still calls Cancel and closes the dialog, and the draft stays untouched.

The swap needs a guard of its own. The other control receives this control's current input, so I check that input with NativeKeyboardSettings.Supported for the other control first, the same way Capture already checks the new key. If the other control would not accept it, or this control has no drafted input, the note names the other control, explains that it can't take the input, and asks for a different key. The draft stays unchanged. Without this check, a swap could put a reserved key on a control that the capture path itself would never allow.

The draft might already hold a duplicate, for example two controls sharing one input from earlier data. In that case one swap cannot fix it. When more than one other control uses the captured input, Capture lists all of them and asks the user to rebind those first, and it writes nothing. Picking one of them at random to swap with would leave the other duplicate in place and look arbitrary.

The draft lookups go into small private helpers on the dialog. One collects the other controls whose drafted value equals the key. One reads a control's current drafted input and returns null if it is missing. One writes a control's draft entry and its button content together. That last one replaces the pair of assignments that Capture makes inline today and takes over their comment that nothing is written until the controls are applied, so a swap updates both controls the same way. The helpers treat keyboardDraft as a string-to-string dictionary that is enumerated in its own order and read with TryGetValue. That matches how Capture already indexes it by control and assigns a string key, but it is probably worth checking against where the field is declared.

The same-key case has to stay harmless. Pressing the input a control already has must not count as a conflict with itself, so the conflict search skips the control being edited. That press still closes the dialog with the usual status, as it does today.

A few comments have to change so they stay true. The file header says the binding helper captures one keyboard or mouse binding, and I extend it to mention the swap offer. I give the dialog class a summary that describes the two-press confirmation and the fact that any other input cancels it. The Mouse comment gets one more sentence saying that a side button, recorded as the middle button, asks to swap when the middle button already belongs to another control. The comment about ignoring input once the dialog is inactive stays where it is.

The changes caller code could notice are limited to the dialog's behaviour. The constructor signature stays the same, so whatever code creates the dialog keeps compiling. Capture, Mouse, Key and Cancel keep their names and visibility. The reserved-key note and the "Choose a key without modifiers." note keep their text. The success status keeps its text when there is no conflict and gains the "now uses" sentence only after a swap. Otherwise a conflicting press no longer closes the dialog on the first try, and a confirmed swap also rewrites the other control's draft entry and button.

Nothing is persisted by this path. Capture still writes only the in-memory draft and button text, and applying the controls remains a separate step, so no stored format or native settings file changes shape.

A test should pin down several things. With Jump "B" and Interact "I", one press of "I" in Jump's dialog leaves the draft unchanged, sets the note and keeps the dialog open. A second "I" swaps both entries and both buttons and closes the dialog. Pressing "I", then a key with a modifier held, then "I" needs one more press of "I" before any swap, because each refused input resets the pending state. A swap is refused when Supported rejects the returned input for the other control. Two other controls sharing the key produce the rebind message with nothing written. Capturing a control's own current key closes the dialog as before. A side mouse button in place of a middle binding held elsewhere goes through the same confirmation.

@@ -1,7 +1,8 @@
 /*
  * Nested helper classes run the main window's dialogs: choosing which detected physical controller
- * plays each player, capturing one keyboard or mouse binding, opening the remote-play launcher,
- * and choosing the player input route. Each takes its dialog's controls through its primary
+ * plays each player, capturing one keyboard or mouse binding (offering to swap it with another
+ * control that already uses the same input), opening the remote-play launcher, and choosing the
+ * player input route. Each takes its dialog's controls through its primary
  * constructor and reads or updates state on the owning MainWindow, such as its detected models,
  * data folder, keyboard draft and footer. Methods that write files call the owner's Writable
  * first. Most of them catch the expected IO and data exception types and show the message in a
@@ -163,8 +164,17 @@
         }
     }
 
+    /// <summary>
+    /// Captures one binding for the control into the owner's keyboard draft. When the captured
+    /// input already belongs to exactly one other control, the first press only explains the
+    /// conflict; pressing the same input again swaps the two bindings so no input ends up on two
+    /// controls. Any other input in between cancels the pending swap.
+    /// </summary>
     private sealed class KeyboardBindingDialog(Window dialog, string control, TextBlock note, MainWindow main)
     {
+        /// <summary>The input that was refused once because another control uses it, or null.</summary>
+        private string? pendingSwap;
+
         internal void Capture(string key)
         {
             // Ignores input that arrives once the dialog is no longer active.
@@ -172,20 +182,70 @@
             if (!NativeKeyboardSettings.Supported(control, key))
             {
                 // An unsupported key keeps the dialog open so the user can try another.
+                pendingSwap = null;
                 note.Text = "This native key is reserved. Choose the default or B, I, N, V.";
                 return;
             }
-            // Only the draft and the button text change; nothing is written until the controls are
-            // applied.
-            main.keyboardDraft[control] = key; main.keyboardButtons[control].Content = key;
-            main.keyboardStatus.Text = "Unsaved controls. Apply with the game closed.";
+            var others = Conflicts(key);
+            if (others.Count > 1)
+            {
+                // Several controls already share this input; a single swap can't resolve that, so
+                // nothing changes until those controls are rebound.
+                pendingSwap = null;
+                note.Text = key + " is already used by " + string.Join(", ", others) + ". Rebind those controls first or choose another key.";
+                return;
+            }
+            if (others.Count == 1)
+            {
+                var other = others[0];
+                var previous = CurrentKey(control);
+                // The other control takes this control's current input, so that input must be one
+                // it accepts.
+                if (previous == null || !NativeKeyboardSettings.Supported(other, previous))
+                {
+                    pendingSwap = null;
+                    note.Text = key + " is already used by " + other + ", which can't take " + (previous ?? "an empty binding") + ". Choose another key.";
+                    return;
+                }
+                if (pendingSwap != key)
+                {
+                    // The first press only explains the conflict and keeps the dialog open.
+                    pendingSwap = key;
+                    note.Text = key + " is already used by " + other + ". Press it again to swap; " + other + " then uses " + previous + ".";
+                    return;
+                }
+                Assign(other, previous);
+            }
+            Assign(control, key);
+            main.keyboardStatus.Text = others.Count == 1
+                ? "Unsaved controls. " + others[0] + " now uses " + CurrentKey(others[0]) + ". Apply with the game closed."
+                : "Unsaved controls. Apply with the game closed.";
             dialog.Close();
         }
 
+        /// <summary>
+        /// Other controls whose drafted input equals the key, in draft order. The control being
+        /// edited is skipped, so capturing its own current input is never a conflict.
+        /// </summary>
+        private List<string> Conflicts(string key) =>
+            main.keyboardDraft.Where(pair => pair.Key != control && pair.Value == key).Select(pair => pair.Key).ToList();
+
+        private string? CurrentKey(string name) => main.keyboardDraft.TryGetValue(name, out var value) ? value : null;
+
+        /// <summary>
+        /// Only the draft and the button text change; nothing is written until the controls are
+        /// applied.
+        /// </summary>
+        private void Assign(string name, string key)
+        {
+            main.keyboardDraft[name] = key; main.keyboardButtons[name].Content = key;
+        }
+
         internal void Mouse(object? sender, MouseButtonEventArgs e)
         {
             // Every button other than left and right, including the extra side buttons, is
-            // recorded as the middle button.
+            // recorded as the middle button. A side button therefore also asks to swap when the
+            // middle button already belongs to another control.
             Capture(e.ChangedButton == MouseButton.Left ? "LeftMouseButton"
                 : e.ChangedButton == MouseButton.Right ? "RightMouseButton" : "MiddleMouseButton");
             e.Handled = true;
@@ -196,7 +256,9 @@
         internal void Key(object? sender, KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Escape) { Cancel(); return; }
-            if (Keyboard.Modifiers != ModifierKeys.None) { note.Text = "Choose a key without modifiers."; e.Handled = true; return; }
+            // A refused modifier press also cancels a pending swap, so confirming needs two
+            // consecutive presses of the same input.
+            if (Keyboard.Modifiers != ModifierKeys.None) { pendingSwap = null; note.Text = "Choose a key without modifiers."; e.Handled = true; return; }
             // Other keys use the WPF Key enum name, for example Key.B becomes "B".
             Capture(e.Key == System.Windows.Input.Key.Space ? "SpaceBar" : e.Key.ToString()); e.Handled = true;
         }
